The weather dialog trusts whatever is stored in PlayerPrefs. Out-of-range values, from an older build or a hand-edited preferences file, can throw when the month or turbulence names are looked up. They can also leave every sky image hidden or show impossible numbers. The wind and cloud systems read those same keys. The year can also be stepped upward without limit.

Loading should replace any invalid value with its first-run default and store the corrected set. Users should get a button that restores all defaults, which are then saved by the usual Done action.

Today the first-run branch of Initialize writes a dozen literal defaults straight into the fields: hour 12, minute 0, AM, January, day 15, year 2016, weather 1, visibility 50000, no wind, direction 180, 15 degrees and no turbulence. It then saves them. On every later start, loadAll reads the twelve keys back with PlayerPrefs.GetInt and assigns them as they are. Initialize ends with a fixed run of change calls with a zero step, which pushes the current fields onto the displays and the sky images.

The weakness is that nothing between reading and displaying checks the values. Apart from changeDay capping a day above the month's length, the change methods keep values inside their ranges only while the user steps them. Any other value that is already wrong when loaded goes straight through. A month of 12 indexes monthNames one past its end. A stored turbulence of 7 indexes turbulenceNames past its last entry. A weather index at or beyond the number of sky images leaves every image transparent. A temperature of 500 is simply shown. The cloud and wind systems probably read the same keys directly, so a bad value also reaches the simulation and not only the dialog.

There is also one gap in stepping itself. changeYear has a lower bound: stepping below 1990 jumps to the current year. Stepping up has no upper bound. Past year 9999 the day count for the month is no longer defined by DateTime, so the dialog would throw in that same step.

The second gap is usability. The defaults exist only inline in the first-run branch. A user who has moved every value around cannot return to the starting configuration. The only way back is to clear the VIRGIN key by hand.

I want one source of truth for the defaults. I will make them private constants next to the name tables. A private setDefaults assigns all of them, and the first-run branch calls it in place of its literals. The result for a new install is identical, because the constants carry exactly the old values. The month default keeps its "jan" comment.

I move the run of zero-step change calls at the end of Initialize into a private refreshDisplay. The order of the calls stays the same, because changeYear cascades into changeMonth and then into the day. With that in place, a public resetToDefaults is just setDefaults followed by refreshDisplay. It deliberately does not save. Every other change method only edits the fields, and saving happens through done or DoneAndSave, so a reset behaves like any other edit the user can still abandon. It gets a public name because a UI button has to be wired to it.

For validation, loadAll calls a private sanitizeValues after reading everything. That method returns whether anything was replaced, and if so loadAll calls saveAll. Writing the corrected values back matters because the other systems read PlayerPrefs themselves. If only the in-memory copy were fixed, the dialog and the simulation would disagree. The stored format stays the same: same keys, same integer encoding. Saving happens only when something was actually invalid, so a healthy install writes nothing new on load.

I considered folding the checks into the change methods, for example making every zero step clamp. That would spread range logic across ten ternaries that are already hard to read. It would also only fix the display, not the stored data. A single pass with one small helper, validValue, is easier to audit. The helper keeps a value inside an inclusive minimum and maximum, and otherwise returns a fallback and raises a changed flag.

I chose "replace with the default" over "clamp to the nearest bound" so that one rule covers both wrapping values (minute, month, direction) and clamped ones (wind speed, temperature, visibility, turbulence). A minute of 75 has no meaningful nearest bound. Clamping would also keep half-corrupt data looking intentional.

The ranges copy what the change methods already enforce: minute 0 to 59, wind speed 0 to 45, direction 0 to 359, temperature -90 to 70, visibility 100 to 50000, and turbulence up to the last name. The month range comes from monthNames. The year uses minYear 1990, matching the existing lower wrap, and a new maxYear of 9999. changeYear now uses maxYear as a ceiling when stepping up, and the 1990 literal becomes minYear, so the range lives in one place.

For the hour I accept 0 to 12 instead of the 1 to 12 that changeHour cycles through. The system-time shortcut probably stores 0 at midnight, and I do not want to rewrite a value the program itself produced.

The day check has to run after year and month are settled. Its upper bound comes from DateTime.DaysInMonth, and that call is safe only once both are in range. Its default of 15 exists in every month. The weather index is checked only when skyWeather holds at least one image, because the component is sometimes added at runtime and its arrays may be empty. If the default of 1 is itself beyond the last image, the fallback becomes 0. AMPM needs no check, since any non-zero value already reads as PM.

Two examples show the effect. Take a stored MONTH of 12 with everything else sane. Today, changeYear passes the month to changeMonth, which indexes monthNames with 12 and throws, so Initialize stops before turbulence is displayed. Afterwards the month becomes 0, the corrected set is saved, and the dialog opens on January. Take a stored WIND_TURBULENCE of 7. Today changeTurbulence fails on the name lookup. Afterwards it reads 0, shows "None", and the wind system reads 0 on its next load. Stepping the year up from 9999 now stays at 9999 instead of producing 10000.

Tests should pin down four cases. First, a fresh install still stores exactly the old defaults. Second, each out-of-range key is replaced by its default and written back. Third, in-range values, including hour 0 and day 29 of February in a leap year, are left alone and cause no save. Fourth, resetToDefaults restores every field without touching PlayerPrefs until Done is pressed.

@@ -43,6 +43,22 @@
     private string[] monthNames = { "JANUARY", "FEBRUARY", "MARCH", "APRIL", "MAY", "JUNE", "JULY", "AUGUST", "SEPTEMBER", "OCTOBER", "NOVEMBER", "DECEMBER" };
     private string[] turbulenceNames = { "None", "Light", "Moderate", "Severe", "Extreme" };
 
+    private const int defaultHour = 12;
+    private const int defaultMinute = 0;
+    private const bool defaultAmIsMorning = true;
+    private const int defaultMonth = 0; // jan
+    private const int defaultDay = 15;
+    private const int defaultYear = 2016;
+    private const int defaultWeather = 1;
+    private const int defaultVisibility = 50000;
+    private const int defaultWindSpeed = 0;
+    private const int defaultWindDirection = 180;
+    private const int defaultTemperature = 15;
+    private const int defaultTurbulence = 0;
+
+    private const int minYear = 1990;
+    private const int maxYear = 9999;
+
     MenuController menuController;
 
     public GameObject[] gameMenu;
@@ -86,21 +102,7 @@
 
         if ( VIRGIN == 0 )
         {
-            hour = 12;
-            minute = 0;
-            amIsMorning = true;
-
-            month = 0; // jan
-            day = 15;
-            year = 2016;
-
-            weather = 1;
-
-            atmVisibility = 50000;
-            atmWindSpeed = 0;
-            atmWindDirection = 180;
-            atmTemperature = 15;
-            atmTurbulence = 0;
+            setDefaults ();
 
             saveAll ();
 
@@ -158,6 +160,45 @@
 
         }
 
+        refreshDisplay ();
+    }
+
+    /// <summary>
+    /// Put every weather value back to its first-run default
+    /// </summary>
+    private void setDefaults()
+    {
+        hour = defaultHour;
+        minute = defaultMinute;
+        amIsMorning = defaultAmIsMorning;
+
+        month = defaultMonth;
+        day = defaultDay;
+        year = defaultYear;
+
+        weather = defaultWeather;
+
+        atmVisibility = defaultVisibility;
+        atmWindSpeed = defaultWindSpeed;
+        atmWindDirection = defaultWindDirection;
+        atmTemperature = defaultTemperature;
+        atmTurbulence = defaultTurbulence;
+    }
+
+    /// <summary>
+    /// Restore the default values and update the values on game. Call done() to save them.
+    /// </summary>
+    public void resetToDefaults()
+    {
+        setDefaults ();
+        refreshDisplay ();
+    }
+
+    /// <summary>
+    /// Update every value on game from the current fields
+    /// </summary>
+    private void refreshDisplay()
+    {
         changeHour ( 0 );
         changeMinute ( 0 );
         changeAMPM ( 0 );
@@ -213,6 +254,52 @@
         atmWindDirection = PlayerPrefs.GetInt ( prefixWeather + "WIND_DIRECTION" );
         atmTemperature = PlayerPrefs.GetInt ( prefixWeather + "WIND_TEMPERATURE" );
         atmTurbulence = PlayerPrefs.GetInt ( prefixWeather + "WIND_TURBULENCE" );
+
+        if ( sanitizeValues () )
+            saveAll ();
+    }
+
+    /// <summary>
+    /// Replace every value outside the range the dialog accepts with its default
+    /// </summary>
+    /// <returns>True if any value was replaced</returns>
+    private bool sanitizeValues()
+    {
+        bool changed = false;
+
+        // hour 0 is kept because getLocalTime stores it at midnight
+        hour = validValue ( hour , 0 , 12 , defaultHour , ref changed );
+        minute = validValue ( minute , 0 , 59 , defaultMinute , ref changed );
+
+        month = validValue ( month , 0 , monthNames.Length - 1 , defaultMonth , ref changed );
+        year = validValue ( year , minYear , maxYear , defaultYear , ref changed );
+        day = validValue ( day , 1 , DateTime.DaysInMonth ( year , month + 1 ) , defaultDay , ref changed );
+
+        if ( skyWeather != null && skyWeather.Length > 0 )
+        {
+            int maxWeather = skyWeather.Length - 1;
+            weather = validValue ( weather , 0 , maxWeather , defaultWeather <= maxWeather ? defaultWeather : 0 , ref changed );
+        }
+
+        atmVisibility = validValue ( atmVisibility , 100 , 50000 , defaultVisibility , ref changed );
+        atmWindSpeed = validValue ( atmWindSpeed , 0 , 45 , defaultWindSpeed , ref changed );
+        atmWindDirection = validValue ( atmWindDirection , 0 , 359 , defaultWindDirection , ref changed );
+        atmTemperature = validValue ( atmTemperature , -90 , 70 , defaultTemperature , ref changed );
+        atmTurbulence = validValue ( atmTurbulence , 0 , turbulenceNames.Length - 1 , defaultTurbulence , ref changed );
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Keep a value inside [min, max] or fall back to the given default
+    /// </summary>
+    private static int validValue(int value, int min, int max, int fallback, ref bool changed)
+    {
+        if ( value >= min && value <= max )
+            return value;
+
+        changed = true;
+        return fallback;
     }
 
     public void done()
@@ -256,7 +343,7 @@
     /// <param name="value"> -1 for subtract and 1 for sum</param>
     public void changeYear(int value)
     {
-        year = value > 0 ? year + 1 : value < 0 ? year - 1 < 1990 ? DateTime.Today.Year : year - 1 : year;
+        year = value > 0 ? year + 1 > maxYear ? maxYear : year + 1 : value < 0 ? year - 1 < minYear ? DateTime.Today.Year : year - 1 : year;
         displayYear.setNumber ( year );
         changeMonth ( 0 );
     }
